Starting to edit a text block that has not been drawn yet puts the object into editing, but its text layout is never told, so the click position is lost. If a property change is still waiting for a redraw, the click is placed against the outdated layout instead. Editing should always start on a layout that matches the current properties, with the caret where the user clicked.

The layout is only ever built inside OnRender, when m_TextChanged is set. BeginEdit works with whatever m_Text holds at that moment. On an object that has never rendered, m_Text is null, so the guarded block is skipped and the layout's own BeginEdit is never called. The base class has already been told that editing began, and the render that follows creates the layout without passing it the missed call. The object and its layout then disagree about whether editing is under way.

The second case is quieter. After a property change the flag is set, but the old layout stays in m_Text until the next render. BeginEdit hands the point to that old layout, and the rebuild afterwards copies its state over. Any caret position worked out from the click therefore rests on outdated metrics. I expect CopyTo carries the caret across, but it cannot correct a position found with the wrong font size.

Take an object at (100, 40) with Text "Hello" and a click at (120, 50). Before any render, the present code drops the click, because m_Text is null. With the change, the layout is built first and receives the local point (20, 10). If the object has rendered at font size 20 and FontSize has just become 40, the present code gives (20, 10) to the size 20 layout, while the new code gives it to a size 40 one.

Remembering the point and replaying it at the next render would also work, but it needs extra state and leaves key presses in between going nowhere. Forcing a whole render from an input call is heavier than necessary. The rebuild itself draws nothing, so I move it into a private method that returns at once when m_TextChanged is clear, and call it from both OnRender and BeginEdit. The order inside stays as it is: clear the flag, create, set the formatted text, copy from the old layout, dispose it, update the dimensions. The local that OnRender reads from Dimensions and never uses goes away. In BeginEdit the call comes after the base call and the clock request, so FormatText runs with editing already begun. SetText stays for the case where no rebuild is pending. The null check stays too, since the flag can be clear while there is no layout. The comments that name OnRender as the only place for the rebuild need to follow.

One visible difference is that an auto-sized object may now resize during BeginEdit rather than at the following render. Layouts are already created straight from the device outside a render in the editor tests, so that should be safe, though whether input and rendering can run on different threads still has to be checked. Tests should begin editing before the first render and assert that m_Text exists and is editing, then repeat after a FontSize change and compare the caret with one placed on a freshly rendered object. A further render should keep the same layout instance.

@@ -1,6 +1,6 @@
 /*
  * Wraps a device-created GraphicsText layout as an editable, drawable text block. Property changes
- * and ResetText set m_TextChanged, and the next OnRender builds a fresh layout from the current
+ * and ResetText set m_TextChanged, and the next OnRender or BeginEdit builds a fresh layout from the current
  * properties, copies state over from the old one, disposes the old one and resizes the object when
  * AutoSize asks. While Editing, mouse and key input is shifted into local coordinates, forwarded
  * to the layout, and followed by a render request. Typing in the layout flows back into the Text
@@ -21,8 +21,8 @@
 		private GraphicsText _m_Text;
 
 		/// <summary>
-		/// Starts true so the first OnRender builds the layout; OnRender clears it once the rebuild
-		/// is done.
+		/// Starts true so the first OnRender or BeginEdit builds the layout; RebuildLayout clears
+		/// it.
 		/// </summary>
 		private bool m_TextChanged;
 
@@ -134,9 +134,11 @@
 		public override void BeginEdit(GraphicsVector2 v)
 		{
 			base.BeginEdit(v);
-			// The clock is requested with formatting off, and SetText then loads the current Text
-			// into the layout before the layout's own BeginEdit gets the local point.
+			// The clock is requested with formatting off. A pending rebuild is done now rather than
+			// on the next render, so the point is placed against a layout that matches the current
+			// properties. SetText covers the case where no rebuild was pending.
 			ConfigureClock(formattingText: false);
+			RebuildLayout();
 			SetText(Text);
 			if (m_Text != null)
 			{
@@ -194,25 +196,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a fresh layout from the current properties if a change is pending; otherwise the
+		/// current layout is kept.
+		/// </summary>
+		private void RebuildLayout()
+		{
+			if (!m_TextChanged)
+			{
+				return;
+			}
+
+			m_TextChanged = false;
+			// The old layout is disposed only after CopyTo has read from it; on the first build
+			// there is none to copy.
+			GraphicsText oldText = m_Text;
+			m_Text = CreateText(this);
+			m_Text.Text = FormatText(Text);
+			if (oldText != null)
+			{
+				oldText.CopyTo(m_Text);
+				oldText.Dispose();
+			}
+
+			UpdateTextDimensions();
+		}
+
 		protected override void OnRender(GraphicsContext ctx)
 		{
-			if (m_TextChanged)
-			{
-				m_TextChanged = false;
-				GraphicsVector dimensions = Dimensions;
-				// The old layout is disposed only after CopyTo has read from it; on the first
-				// render there is none to copy.
-				GraphicsText oldText = m_Text;
-				m_Text = CreateText(this);
-				m_Text.Text = FormatText(Text);
-				if (oldText != null)
-				{
-					oldText.CopyTo(m_Text);
-					oldText.Dispose();
-				}
-
-				UpdateTextDimensions();
-			}
+			RebuildLayout();
 
 			// m_CursorBlink is toggled by the base class on clock ticks while editing.
 			m_Text.CursorBlink = m_CursorBlink;
